Menus misbehave when they are closed and reopened quickly. While the hide animation is still playing, a second Close (for example a repeated back press) schedules a second close with MenuManager. Reopening the menu in that window does not undo the pending close either: when the old animation ends, the menu is closed anyway, and with a fade it first snaps to transparent. Each menu should know whether it is open, closing or closed. Reopening during a close should cancel it and resume smoothly from the current look. Repeated closes should be ignored.

Today `Close()` starts the hide animation and passes `RunCloseAnimation` a callback. The callback runs `MenuManager.instance.CloseMenu(instance)` once the animation ends, and the close sound plays at once. Nothing records that a close is under way. Between `Close()` and the end of the animation, the menu looks the same to the rest of the code as a fully open one. Two problems follow from that gap.

The first is a repeated close. `OnBackPressed` forwards to `Close()`, so pressing back twice within the hide animation runs the whole close path twice: two hide animations, two close sounds, and two callbacks that each call `CloseMenu`. MenuManager keeps a stack of menus, so a second `CloseMenu` for the same menu probably either errors or removes something it should not. Closing a menu that has already finished closing (it stays around when `DestroyWhenClosed` is false) runs the path yet again.

The second is reopening mid-close, and it is worse. Take the CanvasGroup fallback. `Close()` at t=0 starts a 0.25 s fade from alpha 1 to 0. `Open()` at t=0.1 takes the `else` branch, reactivates the object, calls `MenuManager.OpenMenu` again while the menu is still registered from before, snaps alpha to 0, and starts a fade to 1. Both tweens now drive the same alpha. At t=0.25 the close fade's `OnComplete` still fires and calls `CloseMenu(instance)`, so the menu the player just reopened gets closed. The clip path behaves the same way: the show clip replaces the hide clip, but the `Observable.Timer` set to the hide clip's length still fires and closes the menu.

The fix is to give every menu an explicit transition state. I put a nested `TransitionState` enum (Closed, Open, Closing) and a `State` property with a protected setter on the non-generic `Menu` base. MenuManager and other code that only holds a `Menu` can read it without knowing `T`. Nesting the enum avoids claiming a top-level name that might already exist elsewhere in the program. The whole change is additive, so the existing public members `DisableMenusUnderneath` and `DestroyWhenClosed` stay as they are.

Where the state starts matters. `ItemShowOffMenu` overrides `Awake`, calls `base.Awake()` and then `Close()`. Because `CreateInstance<T>()` runs inside `Open()`, that close can happen before `Open()` has done anything else. If a new menu started as Closed, the new guard would swallow that close and change the behaviour. So `Awake` marks the menu Open right after setting `instance`. `Open()` then sets the state in the reactivation branch, and does not overwrite it in the creation branch. That way a close issued during creation leaves the menu Closing. `Open()` continues exactly as before: it calls `OpenMenu`, runs the open animation and plays the sound. The close callback, still valid, calls `CloseMenu` once the hide animation ends, as it does today.

`Close()` now takes a local `menu` copy of `instance`. It returns silently when the menu is already Closing, which is the common back-spam case and should not be noisy. It logs a warning and returns when the menu is Closed, because a close on a finished menu points to a real mistake in the caller. The missing-instance error stays as it is. For a menu that really is open, it bumps a private `m_closeRequestId`, sets Closing, and hands `RunCloseAnimation` a callback. That callback checks three things before touching MenuManager: the menu still exists, it is still Closing, and the request id still matches. Only then does it set Closed and call `CloseMenu(menu)`. Capturing `menu` replaces the old approach of reading `instance` when the animation ends. The old comment says exactly that, so I rewrite it. Setting Closed before `CloseMenu` matters because `CloseMenu` may destroy the object when `DestroyWhenClosed` is set.

I check the request id inside the callback in `Close()`, rather than only stopping timers and tweens inside the base animation methods, because `RunCloseAnimation(Action)` is protected virtual. A subclass override can finish its animation however it likes and then invoke `onCompleted`. Any such late completion is rejected by the id check. Killing the base class's own timer and tween is still worth doing, but for a different reason: it stops the old fade from fighting the new one over alpha.

That cleanup lives in a private `CancelPendingClose`. It increments the request id, disposes the pending hide timer if there is one, and calls `DOKill()` on the CanvasGroup if the object has one. DOTween's shortcut tweens such as `DOFade` use the component as their target, so `DOKill` on it stops the close fade without running its `OnComplete`. To make the timer reachable, the clip branch of `RunCloseAnimation` stores its subscription in `m_pendingHideTimer`. It disposes any older one first, which covers the editor button that calls `RunCloseAnimation(null)` directly, and clears the field when the timer fires. I also switch that subscription from `AddTo(instance)` to `AddTo(this)`. The timer belongs to the menu that is running the animation, and this no longer depends on the static field at that moment. The comment next to it changes to match.

In `Open()`, the Closing case gets its own early path. The menu never reached `CloseMenu`, so it is probably still on MenuManager's stack. Calling `OpenMenu` again would most likely push it a second time, so this path skips it. It cancels the pending close, sets Open, runs the open animation and plays the open sound. For the fade fallback, snapping alpha to 0 here would make a half-faded menu blink out before fading back in. So `RunOpenAnimation` skips the reset while the private `m_isReopening` flag is set. `Open()` sets that flag only around this call and clears it in a `finally`, so an exception cannot leave it stuck. The signature of `RunOpenAnimation` stays the same, so any override keeps compiling. The comment about forcing alpha to 0 is extended to describe the resume case. The clip path needs nothing extra: playing the show clip stops the hide clip, and the timer is already disposed.

With the new code, the earlier example plays out differently. At t=0.1 `Open()` sees Closing. The close fade is killed at whatever alpha it has reached, the open fade carries on from that value to 1, no second `OpenMenu` happens, and nothing calls `CloseMenu` at t=0.25. With the clip variant, the hide timer is disposed, so the close never fires. A double back press results in one close, one close sound and one `CloseMenu` call.

I deliberately leave `Open()` on an already open menu untouched. It still reactivates, calls `OpenMenu` and replays the animation as before. Changing that could affect callers such as the main menus that call `Open()` freely, and the stated problem is about overlapping closes only. `OnClosedAsObservable` also stays as it is, since it keys off MenuManager's closed notifications, which now simply arrive once and only for closes that actually complete.

One more edge case: if the menu is destroyed during its hide animation, `AddTo(this)` disposes the timer. A surviving fade callback sees `menu == null` through Unity's overloaded equality and returns. Before, that situation would have called `CloseMenu(null)`, because `OnDestroy` clears `instance`. The file header and the `Open` summary are updated to describe the new reopening and repeated-close rules.

A test should pin down these cases. Two closes in a row produce exactly one `CloseMenu`. An open during the hide animation yields no `CloseMenu` and leaves State Open, with alpha continuing upward from its mid-fade value rather than restarting at 0. A close issued from `Awake` during creation still results in `CloseMenu` after the animation. A close on a Closed, non-destroyed menu logs the warning and does nothing else.

@@ -3,7 +3,9 @@
  * instance, which Awake sets and OnDestroy clears, and the static Open and Close act on it. Open
  * creates the menu through MenuManager on first use or reactivates it, registers it, then plays
  * its open animation and sound. Close plays the hide animation and tells MenuManager to close the
- * menu only once that animation finishes. Animations prefer an Animation clip whose name ends in
+ * menu only once that animation finishes. Each menu tracks whether it is open, closing or closed:
+ * a second Close while the hide animation runs is ignored, and an Open during it cancels the
+ * pending close and resumes the menu from where it is. Animations prefer an Animation clip whose name ends in
  * show or hide, and otherwise fall back to a quarter-second CanvasGroup fade.
  */
 using System;
@@ -43,6 +45,13 @@
     [SerializeField]
     private AudioGroup m_customCloseSound;
     
+    // Timer that completes a clip-based hide animation; disposed when the close is cancelled.
+    private IDisposable     m_pendingHideTimer;
+    // Bumped on every close and every cancelled close, so stale completions can be told apart.
+    private int             m_closeRequestId;
+    // True only while Open resumes a menu that was still closing.
+    private bool            m_isReopening;
+    
     public static T instance { get; private set; }
 
     /// <summary>
@@ -55,6 +64,8 @@
     protected virtual void Awake()
     {
         instance = (T) this;
+        // Created menus count as open from the start, so a Close issued during creation still runs.
+        State = TransitionState.Open;
     }
 
     protected virtual void OnDestroy()
@@ -80,10 +91,28 @@
     
     /// <summary>
     /// Later calls reuse the existing instance instead of creating another. The open sound starts
-    /// right away, alongside the animation.
+    /// right away, alongside the animation. Opening a menu that is still playing its close
+    /// animation cancels that close instead, so the menu keeps its place in MenuManager's stack.
     /// </summary>
     protected static void Open()
     {
+        if (instance != null && instance.State == TransitionState.Closing)
+        {
+            instance.CancelPendingClose();
+            instance.State = TransitionState.Open;
+            instance.m_isReopening = true;
+            try
+            {
+                instance.RunOpenAnimation();
+            }
+            finally
+            {
+                instance.m_isReopening = false;
+            }
+            instance.openSound.Play();
+            return;
+        }
+
         if (instance == null)
         {
             instance = MenuManager.instance.CreateInstance<T>();
@@ -91,6 +120,7 @@
         else
         {
             instance.gameObject.SetActive(true);
+            instance.State = TransitionState.Open;
         }
             
         MenuManager.instance.OpenMenu (instance);
@@ -107,15 +137,37 @@
             return;
         }
 
-        instance.RunCloseAnimation(() =>
-        {
-            // Reads instance when the animation ends.
-            MenuManager.instance.CloseMenu(instance);
+        if (instance.State == TransitionState.Closing)
+        {
+            // Already on its way out; a second close would reach MenuManager twice.
+            return;
+        }
+
+        if (instance.State == TransitionState.Closed)
+        {
+            Debug.LogWarningFormat("Trying to close menu {0} but it is already closed", typeof(T));
+            return;
+        }
+
+        var menu = instance;
+        var closeRequestId = ++menu.m_closeRequestId;
+        menu.State = TransitionState.Closing;
+
+        menu.RunCloseAnimation(() =>
+        {
+            // Skipped when the menu was destroyed, or reopened, before the animation ended.
+            if (menu == null || menu.State != TransitionState.Closing || menu.m_closeRequestId != closeRequestId)
+            {
+                return;
+            }
+
+            menu.State = TransitionState.Closed;
+            MenuManager.instance.CloseMenu(menu);
         });
         
         // The close sound starts immediately, while MenuManager.CloseMenu waits for the animation
         // to end.
-        instance.closeSound.Play();
+        menu.closeSound.Play();
     }
     
     [ButtonGroup ("Menu animation")]
@@ -136,9 +188,13 @@
         }
 
         // Alpha is forced to 0 before fading, so a menu reopened after a fade-out starts hidden
-        // rather than at full opacity.
+        // rather than at full opacity. A menu reopened while it is still fading out continues
+        // from its current alpha instead, so it does not blink.
         var cg = gameObject.GetOrAddComponent<CanvasGroup>();
-        cg.alpha = 0;
+        if (!m_isReopening)
+        {
+            cg.alpha = 0;
+        }
         cg.DOFade(1, 0.25f);
     }
     
@@ -160,12 +216,18 @@
                 if (state.name.EndsWith("hide", StringComparison.OrdinalIgnoreCase))
                 {
                     component.Play(state.name);
-                    // Completion is timed to the clip's length. AddTo ties the timer to the
-                    // instance, so the timer is disposed if that object is destroyed first.
-                    Observable.Timer(TimeSpan.FromSeconds(state.length)).Subscribe(_ =>
+                    // Completion is timed to the clip's length. AddTo ties the timer to this
+                    // menu, so the timer is disposed if the menu is destroyed first, and it is
+                    // kept so that reopening the menu can cancel it.
+                    if (m_pendingHideTimer != null)
                     {
+                        m_pendingHideTimer.Dispose();
+                    }
+                    m_pendingHideTimer = Observable.Timer(TimeSpan.FromSeconds(state.length)).Subscribe(_ =>
+                    {
+                        m_pendingHideTimer = null;
                         if (onCompleted != null) onCompleted();
-                    }).AddTo(instance);
+                    }).AddTo(this);
                     return;    
                 }       
             }
@@ -175,6 +237,27 @@
         {
             if (onCompleted != null) onCompleted();
         });
+    }
+    
+    /// <summary>
+    /// Stops a running close: invalidates its completion callback, disposes the hide timer and
+    /// kills the fade-out tween without completing it.
+    /// </summary>
+    private void CancelPendingClose()
+    {
+        m_closeRequestId++;
+
+        if (m_pendingHideTimer != null)
+        {
+            m_pendingHideTimer.Dispose();
+            m_pendingHideTimer = null;
+        }
+
+        var cg = gameObject.GetComponent<CanvasGroup>();
+        if (cg != null)
+        {
+            cg.DOKill();
+        }
     }
     
     public IObservable<Unit> OnClosedAsObservable()
@@ -200,6 +283,21 @@
     [Tooltip ("Destroy the Game Object when menu is closed (reduces memory usage)")]
     public bool DestroyWhenClosed = true;
 
+    public enum TransitionState
+    {
+        Closed,
+        Open,
+        Closing
+    }
+
+    /// <summary>
+    /// Where the menu is in its open/close cycle. Closing lasts from Close until the hide
+    /// animation finishes and MenuManager is told to close the menu.
+    /// </summary>
+    public TransitionState State { get; protected set; }
+
+    public bool IsClosing => State == TransitionState.Closing;
+
     void Update()
     {
 
